When a RecordTypeDesc element is parsed, some of its children can no longer be reached from the parsed object. RemoveRow children are accepted and then forgotten. An earlier RecordDesc vanishes once a later one claims the same record type. A child with no record type is refused without a trace on the object. Anyone checking a specification document has to go back to the raw XML to see what was left out. Make all three groups readable from the parsed object, and let callers ask for every definition of one record type, oldest first. RecordDescs, duplicate reporting, acceptance results and the serialized form must stay as they are.

RefineSubElement sorts each child into one of a few outcomes, and only one of them leaves a lasting mark on this object. A RecordDesc with a record type ends up in RecordDescs. A RemoveRow is built, handed out through refinedEle and answered with true, but nothing in this class remembers it. A RecordDesc whose Ele_RecordType is null is answered with false. A RecordDesc that shares its number with an earlier one pushes the earlier one out of the dictionary.

The last case matters most. The duplicate report receives both the new and the old RecordDesc, so at that moment both are known. Once the newer entry takes over the key, this class holds no reference to the older one. Someone who reads the report and wants to compare the two definitions finds only the winner in RecordDescs. The information existed during the parse and was simply dropped.

Take a root with four children in this order: a RemoveRow, a RecordDesc A for type 10, a RecordDesc B also for type 10, and a RecordDesc C with no record type. Today, provided the duplicate report does not throw, RecordDescs finishes with the single pair 10 and B. The RemoveRow, A and C cannot be found through any member of this class. With the new lines RecordDescs still holds only 10 and B, while RemoveRows holds the one RemoveRow, SupersededRecordDescs holds A and UntypedRecordDescs holds C.

The obvious alternative is to turn RecordDescs into a dictionary of lists. I reject it because the document processor iterates RecordDescs as pairs of uint and RecordDesc, and that loop has to keep compiling and seeing the same entries. Another option is to let callers choose whether the first or the last duplicate wins. That changes which one is lost without making the loss go away, and the choice would have to be known before parsing starts, which is awkward if parsing is driven from the base constructor, as it probably is. Separate lists beside the dictionary answer the need and leave the existing contract alone.

I keep three lists and not one mixed list because the three reasons differ. A RemoveRow is a perfectly valid child, a superseded RecordDesc is complete but outvoted, and an untyped one is defective. A caller who got them all in one collection would have to work out again which is which, and that is the very sorting RefineSubElement has just done.

For duplicates a flat list is enough, because each superseded RecordDesc still carries its own record type. The common question will be about a single type, though, so I add GetAllRecordDescs, which takes a record type number and returns every definition kept for it. It picks the matching superseded entries and then appends the current one. Since a later entry always replaces an earlier one, superseded entries are appended in the order they lose their place, and the current entry is the newest, so the result runs oldest first. In the example, asking for 10 gives A then B, and asking for 20 gives an empty list. It returns a fresh list each time, so a caller who alters it disturbs nothing held here.

The backing fields need some care. Instances of this type may be serialized, and new instance fields would then alter the stored shape and require every element type they hold to be serializable too. I mark the three fields NonSerialized so that the stored form is untouched. The price is that an instance restored from storage shows empty lists even if the original had entries, and the comment above the fields says so. For a diagnostic view of a parse I find that acceptable.

NonSerialized also means that a field initializer cannot be relied on, since deserialization does not run it and the field would come back null. Each property therefore creates its list the first time it is read. This also suits parsing that happens inside the base constructor: a field without an initializer is not reset afterwards, so whatever is collected during that call survives. Callers never meet null, which matches what the summary on RecordDescs already promises for the dictionary.

Where the superseded entry is stored is deliberate. The add sits directly after the LogOrThrowMrtException call, and the old entry is still under its key at that point. If that call throws, nothing has been replaced, so nothing should be listed as superseded. If it returns, the old entry is recorded just before it loses its place. With three definitions of one type, the first two are both collected, in order, and the third stays in the dictionary.

The results of RefineSubElement do not move. The untyped child is still refused with false, and refinedEle still holds it; it is merely noted first. RemoveRow is still accepted with true, and refinedEle receives the same object that goes into the list. The comment at the top of the file says that RemoveRow children are not kept, which stops being true, so I rewrite it to describe where each kind of child goes.

A test should parse the four-child example with exceptions logged and not thrown, and check that RecordDescs has one entry and that it is B. It should then check the content of each list, and that GetAllRecordDescs gives A then B for 10 and nothing for 20. A second case with three definitions of one type pins the order. A third should read all three lists on an instance built without any children and find them empty, never null.

@@ -1,8 +1,9 @@
 /*
  * Models the root RecordTypeDesc element, which holds many RecordDesc children indexed by their
- * record type number. RefineSubElement accepts RemoveRow children without keeping them. It parses
- * every other child as a RecordDesc and adds it to RecordDescs. A record type seen twice is
- * reported as a duplicate, and then the newer entry takes its place.
+ * record type number. RefineSubElement keeps RemoveRow children in RemoveRows. It parses every
+ * other child as a RecordDesc and adds it to RecordDescs, or to UntypedRecordDescs when it has no
+ * record type. A record type seen twice is reported as a duplicate, and then the newer entry takes
+ * its place while the older one moves to SupersededRecordDescs.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.MrtDocuments.RecordTypeDesc
 {
@@ -48,10 +49,61 @@
 		/// rather than null before any child is refined.
 		/// </summary>
 		public readonly Dictionary<uint, RecordDesc> RecordDescs = new Dictionary<uint, RecordDesc>();
+
+		// These lists hold the children that RecordDescs does not. They stay out of the serialized
+		// form, so they are created on first use and are empty on a deserialized instance.
+		[NonSerialized]
+		private List<RemoveRow> removeRows;
+
+		[NonSerialized]
+		private List<RecordDesc> supersededRecordDescs;
+
+		[NonSerialized]
+		private List<RecordDesc> untypedRecordDescs;
+
+		/// <summary>
+		/// The RemoveRow children, in the order they were refined.
+		/// </summary>
+		public List<RemoveRow> RemoveRows
+		{
+			get { return removeRows ?? (removeRows = new List<RemoveRow>()); }
+		}
+
+		/// <summary>
+		/// Entries that lost their place in RecordDescs to a later one with the same record type,
+		/// in the order they were replaced.
+		/// </summary>
+		public List<RecordDesc> SupersededRecordDescs
+		{
+			get { return supersededRecordDescs ?? (supersededRecordDescs = new List<RecordDesc>()); }
+		}
+
+		/// <summary>
+		/// Children that were refused because they have no RecordType to be keyed by.
+		/// </summary>
+		public List<RecordDesc> UntypedRecordDescs
+		{
+			get { return untypedRecordDescs ?? (untypedRecordDescs = new List<RecordDesc>()); }
+		}
 		
 		#endregion  Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Every RecordDesc kept for the given record type, oldest first. The last one is the entry
+		/// in RecordDescs; any before it were superseded. Empty when the record type is unknown.
+		/// </summary>
+		public List<RecordDesc> GetAllRecordDescs(uint recordType)
+		{
+			List<RecordDesc> all = SupersededRecordDescs.FindAll(superseded => superseded.Ele_RecordType.Value == recordType);
+			RecordDesc current;
+			if (RecordDescs.TryGetValue(recordType, out current))
+			{
+				all.Add(current);
+			}
+			return all;
+		}
 
 		protected override bool RefineSubElement(XElement ele, out MrtElement_Abs refinedEle)
 		{
@@ -62,7 +114,9 @@
 			}
 			else if (ele.Name.LocalName == RemoveRow.ElementName)
 			{
-				refinedEle = new RemoveRow(ele);
+				RemoveRow removeRow = new RemoveRow(ele);
+				RemoveRows.Add(removeRow);
+				refinedEle = removeRow;
 				return true;
 			}
 			else // pretty much everything else is supposed to be a RecordDesc
@@ -72,15 +126,18 @@
 				RecordDesc recordDesc = new RecordDesc(ele);
 				refinedEle = recordDesc;
 				// Without a RecordType there is no key, so the child is refused, even though
-				// refinedEle already holds it.
+				// refinedEle already holds it. UntypedRecordDescs keeps it for callers to inspect.
 				if (recordDesc.Ele_RecordType == null)
 				{
+					UntypedRecordDescs.Add(recordDesc);
 					return false;
 				}
 				
 				if (RecordDescs.ContainsKey(recordDesc.Ele_RecordType.Value))
 				{
 					this.LogOrThrowMrtException(new Exceptions.ElementIsUnpermittedDuplicateException(recordDesc, RecordDescs[recordDesc.Ele_RecordType.Value]), false);
+					// Only reached if the report did not throw, so the older entry is about to be replaced.
+					SupersededRecordDescs.Add(RecordDescs[recordDesc.Ele_RecordType.Value]);
 				}
 
 				// Uses indexer assignment rather than Add, so if execution continues after the
